A text control that may grow or shrink follows its content without any bound. One long value can stretch a row far beyond what the layout can carry, and an empty value can collapse the control to little more than its margins. The only remedy today is to switch growing or shrinking off altogether.

Report authors should be able to set, per control, a greatest height for growing and a least height for shrinking. Both are optional, saved with the report and carried to the produced control. Negative limits are refused. Reports that set neither must render exactly as now.

CalculateRenderHeight starts from Size.Height and, if CanGrow or CanShrink is on and the angle is 0 or 180, measures the text, adds the top and bottom margins and takes that sum as RenderHeight. The condition only asks whether the sum is above the template height with CanGrow, or below it with CanShrink. Once it holds, the measured height is used as it is, however large or small.

That is the whole cause of the need. CanGrow and CanShrink are plain booleans, so an author can say that a control may move in a direction but not how far. With a template height of 30, growing on and content of 900, the control renders at 900. With a template height of 80, shrinking on, no measured text and margins of 5 and 5, it renders at 10. Neither is a miscalculation; there is simply nowhere to state a bound.

I want two numbers next to the two booleans: MaxGrowHeight for growing and MinShrinkHeight for shrinking. I keep them apart from the booleans and leave CanGrow and CanShrink with their present type and meaning, because saved reports and calling code probably rely on both. Zero means no limit. It is the natural default for a double field and lets the DefaultValue attribute describe an untouched control, so unset limits should probably stay out of saved reports.

The limits belong in this class rather than in the derived controls. AdvancedText and TextBox both extend TextControl and supply their own CalculateTextHeight, while the comparison with the template height happens here. Bounding the text height inside each override would repeat the rule, and it would bound the text without its margins, which is not the height an author sees on the page.

One alternative is a single clamp between a minimum and a maximum applied to the final value. I reject it because it mixes the directions. A control of template height 80 that may only grow, with a maximum of 60, would be pulled down to 60 although shrinking was never allowed. Each limit should therefore act only when its own direction is taken, and neither should push the result past the template height to the other side.

This gives two small rules. When growing, content that fits within the limit is used as it is; otherwise the result is the larger of the template height and the limit. When shrinking, the result is the larger of the content height and a floor, where the floor is the smaller of the template height and the limit. A limit that contradicts the template then only switches that movement off.

Take text 40 high with margins of 5 and 5, so the content is 50. With a template height of 30 and CanGrow, the present lines give 50. Under the new lines it is still 50 with no limit, 40 with MaxGrowHeight at 40, and 30 with MaxGrowHeight at 20, because growing must never leave the control shorter than it was drawn.

For shrinking, take the same content of 50 in a template 80 high with CanShrink. Today that renders at 50. With MinShrinkHeight at 60 it renders at 60, with 45 it stays at 50 because the content is already above the floor, and with 90 it stays at 80. With both booleans on, only one branch can apply, since the content cannot be above and below the template height at once.

I also want the calculation to be stable if the result is fed back as the size of a produced control. A grown height capped at 40 and measured again against the same content gives the larger of 40 and 40. A shrunk height held at 60 gives the larger of 50 and 60. Neither drifts, so it does not matter whether the height is worked out once on the template or again on its production.

The production does need to know the limits, though. PopulateProperties hands values to the produced control, and a production that may grow but has lost its limit would expand freely again. I copy both there without a condition: unlike TextFill, which is copied only when textFill is set locally, they have no style to inherit from. CanGrow and CanShrink probably reach the production through the derived classes, and that still has to be checked.

Validation stays in the setters and covers only what is wrong by itself: a negative number or NaN raises ArgumentOutOfRangeException. I do not compare a limit with Size.Height there. Properties may be restored from a saved report in any order, and an author may resize a control after choosing a limit, so such a check would fail for reasons that have nothing to do with the value. The relation is settled when the height is calculated.

The body of CalculateRenderHeight becomes easier to read if the cases that keep the template height leave early and growing and shrinking get separate branches. The gates stay equivalent: the graphics object is still requested only when at least one direction is allowed and the angle is 0 or 180. I keep the text height in a double before adding the margins, so the arithmetic for unlimited controls does not change in precision.

A capped control can hold text taller than itself. That is not a new situation, since a control with growing off already never exceeds its template height whatever the text needs, so I leave painting alone. AdvancedText is breakable, and it calls both CalculateRenderHeight and PopulateProperties, so a limit probably applies to each broken part rather than to the total. I should confirm that this reads sensibly across a page break. The new description keys also carry their English text inline, like the existing ones, and probably fall back to it until resources are added.

Tests should use a small derived control with a fixed text height and pin down the values above for both directions: no limit, a limit that bites, one that does not, and one on the wrong side of the template. They should also check that an angle of 90 ignores the limits, that a maximum does nothing while only shrinking is on, that a negative value or NaN is refused with the former value kept, and that a populated production carries both numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -232,6 +233,7 @@
         /// <summary>
         /// Указывает можно ли увеличивать контрол во время вывода в налада с размером
         /// отображаемого контента, не смотря на размер контрола в шаблоне отчета.
+        /// Наибольшую высоту при увеличении ограничивает MaxGrowHeight.
         /// </summary>
         [DefaultValue(false)]
         [LocalizableDescription("Reporting.Descriptions", "TextControl.CanGrow", "Indicates whether the control can grow in size during rendering to match a bigger size of its rendered content regardless of the control's size in the report template.")]
@@ -247,6 +249,7 @@
         /// <summary>
         /// Указывает можно ли уменьшать контрол во время вывода в налада с размером
         /// отображаемого контента, не смотря на размер контрола в шаблоне отчета.
+        /// Наименьшую высоту при уменьшении ограничивает MinShrinkHeight.
         /// </summary>
         [LocalizableDescription("Reporting.Descriptions", "TextControl.CanShrink", "Indicates whether the control can shrink in size during rendering to match a smaller size of its rendered content regardless of the control's size in the report template.")]
         [DefaultValue(false)]
@@ -257,6 +260,52 @@
         {
             get { return canShrink; }
             set { canShrink = value; }
+        }
+
+        /// <summary>
+        /// Задает или возвращает наибольшую высоту, до которой может вырасти контрол.
+        /// Ноль означает, что рост не ограничен. Используется только вместе с CanGrow.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [LocalizableDescription("Reporting.Descriptions", "TextControl.MaxGrowHeight", "Determines the greatest height the control can grow to during rendering. Zero means no limit.")]
+        [XSerializable]
+        [Category("Render")]
+        public double MaxGrowHeight
+        {
+            get { return maxGrowHeight; }
+            set
+            {
+                // The limit is not compared with the template height here, because the size may be
+                // set later. CalculateRenderHeight settles the relation between the two.
+                CheckHeightLimit(value, "MaxGrowHeight");
+                maxGrowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Задает или возвращает наименьшую высоту, до которой может уменьшиться контрол.
+        /// Ноль означает, что уменьшение не ограничено. Используется только вместе с CanShrink.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [LocalizableDescription("Reporting.Descriptions", "TextControl.MinShrinkHeight", "Determines the least height the control can shrink to during rendering. Zero means no limit.")]
+        [XSerializable]
+        [Category("Render")]
+        public double MinShrinkHeight
+        {
+            get { return minShrinkHeight; }
+            set
+            {
+                CheckHeightLimit(value, "MinShrinkHeight");
+                minShrinkHeight = value;
+            }
+        }
+
+        private static void CheckHeightLimit(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The height limit must be zero or greater.");
+            }
         }
 
         /// <summary>
@@ -272,6 +321,8 @@
         private Fill textFill = null;
         private bool canGrow = false;
         private bool canShrink = false;
+        private double maxGrowHeight = 0;
+        private double minShrinkHeight = 0;
 
         /// <summary>
         /// Создает экземпляр класса TextControl
@@ -321,33 +372,73 @@
             {
                 textControl.TextFill = TextFill;
             }
+
+            // The height limits have no style behind them, so they are copied always. Without
+            // them a production that can grow or shrink would ignore the template's limits.
+            textControl.MaxGrowHeight = MaxGrowHeight;
+            textControl.MinShrinkHeight = MinShrinkHeight;
         }
 
         /// <summary>
         /// The height starts at the template height. It is measured only for text at 0 or 180
         /// degrees; any other angle, or neither CanGrow nor CanShrink, keeps the template height.
         /// For example, text 40 high with margins 5 and 5 gives 50. A template 30 high with CanGrow
-        /// renders at 50. A template 80 high with CanShrink renders at 50. A template 80 high with
-        /// only CanGrow stays at 80.
+        /// renders at 50, or at 40 when MaxGrowHeight is 40. A template 80 high with CanShrink
+        /// renders at 50, or at 60 when MinShrinkHeight is 60. A template 80 high with only
+        /// CanGrow stays at 80, whatever the limits are.
         /// </summary>
         protected internal override void CalculateRenderHeight()
         {
-            RenderHeight = Size.Height;
-            if (CanGrow || CanShrink)
-            {
-                if (Angle == 0 || Angle == 180)
-                {
-                    double textHeight = 0;
-                    Graphics g = Engine.GetGraphics();
-                    textHeight = CalculateTextHeight(g);
-
-                    double realHeight = textHeight + Margins.Top + Margins.Bottom;
-                    if ((CanGrow && realHeight > Size.Height) || (CanShrink && realHeight < Size.Height))
-                    {
-                        RenderHeight = realHeight;
-                    }
-                }
-            }
+            double templateHeight = Size.Height;
+            RenderHeight = templateHeight;
+
+            if (!CanGrow && !CanShrink)
+            {
+                return;
+            }
+            if (Angle != 0 && Angle != 180)
+            {
+                return;
+            }
+
+            Graphics g = Engine.GetGraphics();
+            double textHeight = CalculateTextHeight(g);
+            double realHeight = textHeight + Margins.Top + Margins.Bottom;
+
+            if (CanGrow && realHeight > templateHeight)
+            {
+                RenderHeight = LimitGrownHeight(templateHeight, realHeight);
+            }
+            else if (CanShrink && realHeight < templateHeight)
+            {
+                RenderHeight = LimitShrunkHeight(templateHeight, realHeight);
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxGrowHeight to a height above the template height. A limit below the template
+        /// height only stops the growth; it never makes the control smaller than its template.
+        /// </summary>
+        private double LimitGrownHeight(double templateHeight, double realHeight)
+        {
+            if (maxGrowHeight == 0 || realHeight <= maxGrowHeight)
+            {
+                return realHeight;
+            }
+            return Math.Max(templateHeight, maxGrowHeight);
+        }
+
+        /// <summary>
+        /// Applies MinShrinkHeight to a height below the template height. A limit above the template
+        /// height only stops the shrinking; it never makes the control bigger than its template.
+        /// </summary>
+        private double LimitShrunkHeight(double templateHeight, double realHeight)
+        {
+            if (minShrinkHeight == 0)
+            {
+                return realHeight;
+            }
+            return Math.Max(realHeight, Math.Min(templateHeight, minShrinkHeight));
         }
 
         /// <summary>
